The merge question is built as one unbroken paragraph. When many things move, go and get lost, the person about to press "yes" must pick the losses and the irreversibility warning out of a wall of text. Let the code showing the question ask for a laid-out version: each part starts on its own line, and everything that moves or is lost is listed one item per line behind a dash. It must carry the same facts in the same order. Unless it is asked for, the question text must stay exactly as it is today.

The question is assembled in a StringBuilder, and every part after the opening one carries its own leading space. What moves and what is lost are joined with commas inside a sentence, while what goes and the notes are joined with spaces because each entry is already a sentence. That is compact, but it leaves whoever displays the text with no boundary to work with: by the time the string exists, the space between two parts looks like any other space.

Splitting the finished string afterwards would be guesswork. Full stops, commas and dashes can all occur inside names and list entries, so a window could not reliably recover the parts. The only place that knows where one part ends is the getter itself, so the layout choice belongs there. I add a boolean property, ПоСтрокам, false by default, and let the getter consult it.

I considered a second getter returning the laid-out text. It would either repeat all the conditions, with the risk that the two versions drift apart on what they warn about, or force the whole body into a shared method for a small gain. A switch keeps one set of conditions. I make it settable rather than init-only because the layout is a matter for whoever shows the question, probably not for whoever counts the records. Since the text is composed anew on every access, flipping the switch later simply takes effect on the next read.

Inside the getter a local separator, между, is either a newline or a space. It replaces the hard-coded leading space before the "nothing to move" sentence, the departures, the notes and the closing warning, and it also replaces the joiner between departures and between notes. The two comma lists need more than a separator, because a column has no trailing full stop and the tail about keeping one's own has to become its own sentence. Those two places therefore choose between two templates, and the single-paragraph template is kept word for word.

Take «Еда» merged into «Продукты», with "3 записи" and "1 правило" moving, "цвет" lost, and the other lists empty. Today the middle reads "На «Продукты» переедут: 3 записи, 1 правило. У «Еда» было то, чего у «Продукты» не будет: цвет — у «Продукты» остаётся своё." in one run. With the switch on, the whole question takes eight lines: the opening, "На «Продукты» переедут:", "— 3 записи", "— 1 правило", the line announcing the loss, "— цвет", "У «Продукты» остаётся своё." and the closing warning. With the switch off, the separator is a space and the result is the same string as before.

When every list is empty, the laid-out text is three lines: the opening, the sentence saying there is nothing to move, and the warning. The small helper that builds a column puts a dash before the first entry unconditionally, so it would print a lone dash for an empty list. Both calls sit behind a count check, which means that never happens, and I state the expectation in a comment beside it. An entry that itself contains a line break would spill onto a line without a dash; the entries are short phrases by their description, so I leave that alone.

I use a plain "\n" instead of the platform's line ending, so the text is the same everywhere and a test can compare it literally. The comment saying departures are joined by a space stops being the whole truth, so it has to mention the new layout as well. The summary above the question should also point to the switch, since that is where someone would look for it.

Tests should pin the default text character for character with all four lists filled, which guards existing callers. The same data with the switch on should then be compared in full, including the order of the parts and the absence of a trailing full stop after the column of moves. Two more cases are worth having: all lists empty, and only losses present, where the "nothing to move" sentence precedes the losses in both layouts. A last one can read the question, flip the switch and read it again.

@@ -54,7 +54,16 @@
     /// </summary>
     public List<string> Заметки { get; } = [];
 
-    /// <summary>Вопрос о слиянии: справочник куда, что переедет, что уйдёт, что пропадёт.</summary>
+    /// <summary>
+    /// Как разложить вопрос: true — каждая часть с новой строки, а переезжающее и пропадающее
+    /// столбиком; false — всё одним абзацем.
+    /// </summary>
+    public bool ПоСтрокам { get; set; }
+
+    /// <summary>
+    /// Вопрос о слиянии: справочник куда, что переедет, что уйдёт, что пропадёт.
+    /// Раскладку выбирает <see cref="ПоСтрокам"/>, содержание от неё не зависит.
+    /// </summary>
     public string Вопрос
     {
         get
@@ -62,37 +71,44 @@
             // The lists are read on every access, so items added after building the preview still
             // appear in the question.
             var s = new System.Text.StringBuilder($"Объединить «{Откуда}» с «{Куда}»?");
+            // Stands before every part after the first, and between whole sentences.
+            var между = ПоСтрокам ? "\n" : " ";
+
             // The "nothing to move" line appears only when nothing moves and nothing goes, so an
             // entry that only loses things never claims it has no records.
             if (Переедет.Count > 0)
             {
-                s.Append($" На «{Куда}» переедут: {string.Join(", ", Переедет)}.");
+                s.Append(ПоСтрокам
+                    ? $"\nНа «{Куда}» переедут:{Столбиком(Переедет)}"
+                    : $" На «{Куда}» переедут: {string.Join(", ", Переедет)}.");
             }
             else if (Уйдёт.Count == 0)
             {
-                s.Append($" Записей у «{Откуда}» нет — переезжать нечему.");
+                s.Append($"{между}Записей у «{Откуда}» нет — переезжать нечему.");
             }
 
             if (Уйдёт.Count > 0)
             {
                 // Each item in Уйдёт is expected to be a whole sentence, so they are joined by a
-                // space, not by commas.
-                s.Append(' ' + string.Join(" ", Уйдёт));
+                // space or a line break, not by commas.
+                s.Append(между + string.Join(между, Уйдёт));
             }
 
             if (Пропадёт.Count > 0)
             {
-                s.Append($" У «{Откуда}» было то, чего у «{Куда}» не будет: {string.Join(", ", Пропадёт)} — у «{Куда}» остаётся своё.");
+                s.Append(ПоСтрокам
+                    ? $"\nУ «{Откуда}» было то, чего у «{Куда}» не будет:{Столбиком(Пропадёт)}\nУ «{Куда}» остаётся своё."
+                    : $" У «{Откуда}» было то, чего у «{Куда}» не будет: {string.Join(", ", Пропадёт)} — у «{Куда}» остаётся своё.");
             }
 
             if (Заметки.Count > 0)
             {
-                s.Append(' ' + string.Join(" ", Заметки));
+                s.Append(между + string.Join(между, Заметки));
             }
 
             // This closing sentence is always appended, whatever the lists hold, so the question
             // always ends with the irreversibility warning.
-            s.Append($" «{Откуда}» исчезнет. Это необратимо — перед объединением снимается копия базы.");
+            s.Append($"{между}«{Откуда}» исчезнет. Это необратимо — перед объединением снимается копия базы.");
             return s.ToString();
         }
     }
@@ -102,4 +118,8 @@
 
     /// <summary>«уйдёт / уйдут».</summary>
     internal static string Глагол(int n, string один, string много) => Повторения.Расписание.Склонить(n, один, много, много);
+
+    /// <summary>Каждый пункт с новой строки, с тире впереди.</summary>
+    // Expects at least one item: an empty list would still give a lone dash.
+    private static string Столбиком(List<string> пункты) => "\n— " + string.Join("\n— ", пункты);
 }
